When the user's settings file is corrupt, startup deletes it and the application closes without a word, so saved devices, directories and colours vanish unexplained. Keep a copy of the damaged file where possible, and tell the user what happened before closing.

The recovery path takes the name of the corrupt config file from the inner ConfigurationException, deletes that file and shuts the application down. The next start can then rebuild the settings, but the user only sees a program that closes by itself and later comes back with defaults. Whatever was still readable in the old file is gone as well, although a config file is text and a known device or directory could often be recovered from it by hand.

I keep the delete and the shutdown as they are, because the existing comments make both deliberate: the application should not carry on with unreadable settings. Before the delete I copy the file to the same path with ".corrupt" appended, and after the delete I show a warning. Moving the file instead of copying and deleting is tempting, but a failed move would leave the corrupt file in place and the next start would hit it again. With a separate copy, the delete still runs when the copy fails.

The copy can fail because of a full disk, a locked target or missing rights, which surface as IOException or UnauthorizedAccessException. Both are swallowed, and the message then simply does not mention a copy. UnauthorizedAccessException needs the System namespace imported. An earlier copy is overwritten, so repeated corruption does not pile up files; the price is that only the latest damaged file survives. A failing delete still throws as it does now, and the warning is not shown in that case.

Take a corrupt user.config. Today it is deleted and the application exits silently. With the change, user.config.corrupt holds the damaged content, user.config is gone, and the warning names the path of the copy before Shutdown is called. If the copy cannot be written, user.config is still deleted and the warning only reports the reset and asks for a restart. A test should pin down both outcomes, though the message box probably makes that a manual check. App.xaml.cs calls EnsureSettingsInitialized without arguments, and that call stays valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -59,7 +60,24 @@
 				// Assumes the inner exception is a ConfigurationException naming the corrupt user
 				// config file; that file is deleted so the next start rebuilds the settings.
 				var fn = ((ConfigurationException)(ex.InnerException)).Filename;
+				var message = "The settings file was damaged and has been reset. Please start the application again.";
+				try
+				{
+					// Keep the damaged file next to the original, replacing an earlier copy.
+					var copy = fn + ".corrupt";
+					File.Copy(fn, copy, true);
+					message += "\n\nA copy of the damaged file was kept at:\n" + copy;
+				}
+				catch ( IOException )
+				{
+					// The copy is optional; the corrupt file has to go either way.
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// Same as above.
+				}
 				File.Delete(fn);
+				MessageBox.Show(message, "Settings reset", MessageBoxButton.OK, MessageBoxImage.Warning);
 				// The application is shut down instead of continuing with unreadable settings.
 				Application.Current.Shutdown();
 			}
